When listing service desks fails partway, either because the query itself errors or because a row cannot be read, the database connection is never explicitly closed. Failed requests should release their connection just as successful ones do, with the original error still reaching the caller.

Process runs the query through dataManager.ExecuteDataReader inside a using block, and only after that block ends does it call dataManager.CloseConnection. The using covers the reader, but the close is an ordinary statement on the success path. If ExecuteDataReader throws, or anything inside the read loop throws, control leaves the method before that statement and nothing here closes the connection. Repeated failures could then hold connections open until something else cleans them up, which probably hurts most when the database is already struggling.

The close belongs in a finally block. I don't want a catch that wraps or swallows the error: the exception already says what went wrong, and returning true with an incomplete list would be worse than failing. Wrapping the whole read loop in a try would also work, but it pushes an already nested block one level deeper. Moving the reading into a private ReadServiceDesks method, which takes the data manager and the query text, leaves Process with a short try and finally. The reader is still disposed by its using before the finally runs, so the order of reader first and connection second holds on both paths.

Take a query that times out. Today the SqlException leaves Process and CloseConnection is skipped; afterwards CloseConnection runs and the same SqlException continues to the caller. Take a query that returns two desks. Today the connection is closed, ServiceDesk gets an array of two items and Process returns true; afterwards the array is filled just before the close instead of just after it, and the result is the same two items and true. Callers that send an empty ServiceDesksRequest and look for a desk's ref in the reply should therefore see no difference.

One thing still has to be checked: CloseConnection may now be called when the connection never opened, and if it threw in that state it would hide the first error. It probably tolerates this. A test should force a failure in the query and another during reading, and pin down that the connection is closed and the original exception type comes through, alongside the existing successful listing.

@@ -68,6 +68,22 @@
         dataManager.AddParameter("@TemplateType", System.Data.SqlDbType.Int,
                   System.Data.ParameterDirection.Input, 0, theType);
       }
+      try
+      {
+        ReadServiceDesks(dataManager, query);
+      }
+      finally
+      {
+        // Release the connection even when the query or the reading of a row fails. The exception
+        // itself still goes on to the caller.
+        dataManager.CloseConnection();
+      }
+      return true;
+    }
+
+    // Runs the query and fills serviceDesks from its rows. The caller closes the connection.
+    private void ReadServiceDesks(Hermes.DataManager dataManager, string query)
+    {
       List<RefItem> items = new List<RefItem>();
       using (SqlDataReader reader = dataManager.ExecuteDataReader(query, CommandType.Text))
       {
@@ -94,9 +110,7 @@
         reader.Close();
 
       }
-      dataManager.CloseConnection();
       serviceDesks.ServiceDesk = items.ToArray();
-      return true;
     }
   }
 
